Subclasses can turn off voices by setting the attack voice flag to false, but the flag does nothing today: the opening voice and every per-hit voice play regardless. A silent multi-hit weapon ability should really be silent, while damage and hit counting stay unchanged.

The class declares a protected `isPlayAttackVoice` field that defaults to true, next to the other tuning fields that `Setup` is meant to fill. Nothing reads it. `ProcessStart` always calls `pc.PlayVoice("PC_RANDOM_BATTLE_MULTIPLE_ATTACKS", true)`. Every hit in the Attack state also plays a voice. The one before the last plays "PC_BATTLE_ATTACK_BIG" and the others play the random multiple-attacks voice. A subclass that sets the flag to false in `Setup`, expecting a quiet ability, still gets every voice.

I want the flag to gate both voice sites and nothing else. I considered a second flag per site, or an overridable voice hook. But the field already exists, has the right name, and has the right default. Honouring it keeps every current subclass behaving exactly as now, because none that leaves the default gets anything different. The gun variant overrides `ProcessUpdate`. If it calls the base, it inherits the gate. Whether it plays its own voices still has to be checked, and that is separate work.

Only the voice calls move inside the check. `EffectOnTarget`, the `currentAttackCount++` and the switch to WaitEnd when the count reaches `attackCount` stay outside it, so damage and the end of the attack are untouched. The comment in the hit block, which explains which hit gets the big voice, now has to say it only applies when the flag is set. The header comment says voices are applied for each hit, so it needs the same qualification. A test should check two things. With the flag false, no `PlayVoice` call happens at start or on any hit, yet all `attackCount` damage effects still land. With the default, the voice sequence is unchanged.

For example, take `attackCount` 5. With the flag true, the start voice plays, then hits 1–3 play the random voice, hit 4 plays the big voice, and hit 5 plays the random voice again. That is six calls today and six afterwards. With the flag false, today's code still makes those six calls. Afterwards it makes none, while the five physical damage effects and the move to WaitEnd happen exactly as before.

@@ -4,7 +4,8 @@
  * other tuning fields before ProcessStart plays the first animation. Each ProcessUpdate checks
  * whether any listed animation is still playing. Outside raid missions it moves the player toward
  * the target until within reach, and it counts hits from ability triggers or animation frames,
- * applying physical damage and voices for each. When the hits run out, the animation stops or the
+ * applying physical damage for each, plus voices when isPlayAttackVoice is set (the opening voice
+ * in ProcessStart is gated the same way). When the hits run out, the animation stops or the
  * player dies, WaitEnd lets endWaitTime accumulate while no listed animation plays, then ends the
  * process.
  */
@@ -80,7 +81,10 @@
 		this.ProcessState = 0;
 		this.currentAttackCount = 0;
 
-		pc.PlayVoice("PC_RANDOM_BATTLE_MULTIPLE_ATTACKS", true);
+		if (isPlayAttackVoice)
+		{
+			pc.PlayVoice("PC_RANDOM_BATTLE_MULTIPLE_ATTACKS", true);
+		}
 	}
 
 	protected override void ProcessEnd()
@@ -178,15 +182,18 @@
 						currentAttackCount++;
 
 
-						// With attackCount 5, hits 1–3 and 5 play the random voice and hit 4 plays
-						// the big-attack voice.
-						if (currentAttackCount == attackCount - 1)
-						{
-							pc.PlayVoice("PC_BATTLE_ATTACK_BIG", false);
-						}
-						else
-						{
-							pc.PlayVoice("PC_RANDOM_BATTLE_MULTIPLE_ATTACKS", true);
+						// When isPlayAttackVoice is set, with attackCount 5, hits 1–3 and 5 play the
+						// random voice and hit 4 plays the big-attack voice.
+						if (isPlayAttackVoice)
+						{
+							if (currentAttackCount == attackCount - 1)
+							{
+								pc.PlayVoice("PC_BATTLE_ATTACK_BIG", false);
+							}
+							else
+							{
+								pc.PlayVoice("PC_RANDOM_BATTLE_MULTIPLE_ATTACKS", true);
+							}
 						}
 
 						if (currentAttackCount == attackCount)
